The product code check only proves that a new product cannot take another product's code in a different case. Nothing checks that an existing product is stopped when it is changed to such a code, or that a rejected change leaves its stored code intact.

Today `CheckProductCodes` saves `coded` with "UR-000002" and `generated` with an automatic code. It then checks that a brand-new product with the lower-case "ur-000002" is rejected. Finally it renames `coded` to "CVT-001" and checks that a lower-case search finds it. Every uniqueness assertion is about inserting a new product. The update path, where an existing product's code is changed, is never tested against a clash. That path probably runs a different query, since it has to exclude the product's own row. A bug there would let two products share a code while every current check still passes. The check also never looks at what happens to the stored code after a rejected save.

I want the test to cover the update path in both states the test already sets up. The first is just after the insert rejection, while `coded` still holds "UR-000002". There I change `generated` to the lower-case copy, expect `Rejects`, and confirm through `GetProduct` that its stored code is still the one it was given. The second is after the rename to "CVT-001". There I try "cvt-001" on `generated`, expect a rejection again, and check that the old code "ur-000002" no longer finds anything. That shows the rename replaced the code and did not leave a stale entry behind. I could have added another new product for each case, but that would only test the insert path again.

The in-memory `generated.Code` is changed before each rejected save. So I keep the original value in a local and put it back, which keeps later steps from working on a changed object. The duplicate "Başka" product was rejected and never stored, so the only products are `coded` and `generated`. `generated`'s automatic code differs from "UR-000002", as the first `Check` already asserts. A search for "ur-000002" after the rename should therefore return a count of 0.

Take `generated` with code, say, "UR-000001". Setting its code to "ur-000002" must throw, and the stored code must stay "UR-000001". After `coded` becomes "CVT-001", setting `generated` to "cvt-001" must throw, the stored code must still be "UR-000001", and `Products("ur-000002", …)` must have Count 0. Today none of these outcomes is checked.

@@ -214,9 +214,23 @@
             // regardless of case.
             Product duplicate = new() { Name = "Başka", Code = coded.Code.ToLowerInvariant() };
             Rejects(() => database.SaveProduct(duplicate, null, 0));
+            // The same rule holds when an existing product is changed to take another product's
+            // code, and the rejected save leaves the stored code as it was.
+            string generatedCode = generated.Code;
+            generated.Code = coded.Code.ToLowerInvariant();
+            Rejects(() => database.SaveProduct(generated, null, 0));
+            Check(database.GetProduct(generated.Id).Code == generatedCode, "4.0 doğrulaması başarısız");
+            generated.Code = generatedCode;
             coded.Code = "CVT-001"; database.SaveProduct(coded, null, 0);
             // A changed code is stored and found by a lower-case search.
             Check(database.GetProduct(coded.Id).Code == "CVT-001" && database.Products("cvt-001", 0, 50, false).Count == 1, "4.0 doğrulaması başarısız");
+            // The old code no longer finds anything, and the new code is protected against a
+            // lower-case copy on another existing product as well.
+            Check(database.Products("ur-000002", 0, 50, false).Count == 0, "4.0 doğrulaması başarısız");
+            generated.Code = "cvt-001";
+            Rejects(() => database.SaveProduct(generated, null, 0));
+            Check(database.GetProduct(generated.Id).Code == generatedCode, "4.0 doğrulaması başarısız");
+            generated.Code = generatedCode;
         }
         internal void CheckViewPreferences()
         {
